Every verb run in the AdvisorUpgrade tests loads the assembly by name, finds its entry point and invokes it reflectively again. The sysprops test also looks up its eight values separately. Make both cheaper so the suite does less repeated work. Keep every expected value and exit code. An exception thrown by the program may reach the test unwrapped, and a missing key should fail clearly.

The Main helper is the path that verb runs go through, and it repeats its whole setup on each call. It calls Assembly.Load("AdvisorUpgrade"), reads EntryPoint, wraps args in an object array, and goes through MethodInfo.Invoke, which checks the arguments and boxes the int result. None of the lookup depends on args, so only the first call needs it. The second repetition is in the sysprops assertions: eight calls to SysProp, one per value name. Since SysProp receives only the name, it probably opens the registry key afresh every time.

For Main I bind the entry point once to a Func<string[], int> and call that delegate. Keeping only the MethodInfo would save the lookup, but it would still pay for Invoke and the object array on every run. The existing cast to int and the single string array argument already show that the signature fits the delegate. I hold it in a Lazy rather than a plain static initializer. With a plain initializer, a failed load would surface as a TypeInitializationException for the whole class, whereas Lazy leaves loading to the first call of Main and reports the load error itself.

For the assertions I open SysProps once, after Main("sysprops") has returned, and read all eight values from that key. The order matters, because the values must be read after the verb has finished. Extending SysProp to take several names would also work, but one using block in this test is simpler and keeps one assertion per value, so a failure still points at its own line. SysProp itself stays as it is for single values. The header comment says registry values are read back through SysProp, so I narrow that sentence to single sysprops values.

Take Main("sysprops") as an example. At present it loads by name, invokes with new object[] { args }, and unboxes the result, which the test expects to be 0. With the delegate, the same one-element array goes straight to the program's Main and the same int comes back; from the second call on, no assembly lookup happens. For "cycle", the expected value is "70;HP Pavilion" both ways, but the read now shares one open key with "country" and the other six names.

Two failure cases look different. MethodInfo.Invoke wraps an exception from the program in a TargetInvocationException, while the delegate lets the original exception through, which is easier to read in a test report. I still have to check that no test expects the wrapper. If the key were missing, key.GetValue would throw a NullReferenceException, so Assert.NotNull(key) comes first. The existing assertions already pin down the results, and all eight expected values stay, so no separate test is needed. The saving per call is probably small, but it applies to each verb run.

@@ -5,7 +5,7 @@
  * and the registry keys the verbs fill are cleared first. Dispose puts back the process-wide state
  * the tests change (current folder, UI culture, environment variables) so it does not leak into
  * later tests. Files the program expects at fixed Windows paths are planted through MakeFile, and
- * registry values are read back through SysProp.
+ * single sysprops values are read back through SysProp.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +63,17 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// The program's Main, looked up once and bound to a delegate, so that each further verb costs
+        /// a plain call. Lazy leaves the loading to the first call and reports a failed load as it is.
+        /// </summary>
+        static readonly Lazy<Func<string[], int>> entryPoint = new Lazy<Func<string[], int>>(() =>
+            (Func<string[], int>)Delegate.CreateDelegate(
+                typeof(Func<string[], int>), Assembly.Load("AdvisorUpgrade").EntryPoint));
+
         static int Main(params string[] args)
         {
-            // Args is wrapped in an object array because Invoke takes Main's parameter list;
-            // passing the string array alone would be read as that list, one string per parameter.
-            return (int)Assembly.Load("AdvisorUpgrade").EntryPoint.Invoke(null, new object[] { args });
+            return entryPoint.Value(args);
         }
 
         /// <summary>Makes a file the program finds at a relative Windows path.</summary>
@@ -187,14 +193,19 @@
 
             Assert.Equal(0, Main("sysprops"));
 
-            Assert.Equal("FR", SysProp("country"));
-            Assert.Equal("fr", SysProp("language"));
-            Assert.Equal("32", SysProp("OSBit"));
-            Assert.Equal("70", SysProp("release"));
-            Assert.Equal("D7X42AV", SysProp("productnumber"));
-            Assert.Equal("dv6", SysProp("modelnumber"));
-            Assert.Equal("KEPT", SysProp("serialnumber"));
-            Assert.Equal("70;HP Pavilion", SysProp("cycle"));
+            // Opened once, after the verb has finished, for all the values.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SysProps))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("FR", key.GetValue("country"));
+                Assert.Equal("fr", key.GetValue("language"));
+                Assert.Equal("32", key.GetValue("OSBit"));
+                Assert.Equal("70", key.GetValue("release"));
+                Assert.Equal("D7X42AV", key.GetValue("productnumber"));
+                Assert.Equal("dv6", key.GetValue("modelnumber"));
+                Assert.Equal("KEPT", key.GetValue("serialnumber"));
+                Assert.Equal("70;HP Pavilion", key.GetValue("cycle"));
+            }
         }
 
         [Fact]
